The five surcharge amounts and five surcharge percentages on a price list are numbered slots, but they can only be reached through ten separately named properties. Any code that works out a price for "slot n" has to repeat a five-way switch for the amounts and another for the percentages. Callers should be able to read and write a slot by its number from 1 to 5. A slot outside that range should fail clearly. The existing named properties must keep working unchanged.

Today the class declares OpslagBedrag1 through OpslagBedrag5 and OpslagPercentage1 through OpslagPercentage5 as ten independent auto-properties. The doc comment above them already calls them numbered slots that all start at 0. The class, however, treats them as unrelated values. There is no way to say "give me surcharge amount 3" except by naming OpslagBedrag3 directly. Any pricing code that loops over the slots, or picks one from a stored slot number, probably carries its own switch. That switch is easy to get wrong by pairing Bedrag2 with Percentage3.

I want one storage location per family and the named properties as thin views onto it. Two private decimal arrays of length five, sized by a single private constant, hold the values. Each named property gets and sets its element. Index 0 backs slot 1, up to index 4 for slot 5. On top of that the class exposes a get and a set method per family that take the slot number. The named properties and the slot accessors then read and write the same element, so they cannot drift apart.

I considered replacing the ten properties with a public array or list property. That would break every caller that uses OpslagBedrag1 and friends, and it would change what a mapper or serializer sees. That kind of change is probably relied on by persistence, so it is out. Keeping the property names and their get/set shape means the public surface only grows. A private readonly array with no matching property name is not picked up by property-based serializers. It also avoids the underscore-plus-property-name convention that ORMs use for backing fields, so mapping should still go through the properties as before. That is worth confirming against the mapping configuration.

For range checking I do not want to lean on the array's own IndexOutOfRangeException. The caller thinks in slots 1 to 5, not indices 0 to 4. A small private helper turns the slot number into an index. If the slot is below 1 or above the constant, the helper throws ArgumentOutOfRangeException naming the slot parameter and carrying the bad value. Slot 0 and slot 6 both fail that way. The defaults stay 0 because a fresh decimal array is zero-filled, just as the auto-properties were. The doc comment gets a sentence saying the named properties and slot accessors share storage, so it stays true.

As an example, calling SetOpslagBedrag(3, 2.50m) on a new Prijslijst leaves OpslagBedrag3 at 2.50 and every other amount at 0. Setting OpslagPercentage5 = 12m makes GetOpslagPercentage(5) return 12. Today neither cross-access is possible. A caller has to assign OpslagBedrag3 by name or write its own switch. GetOpslagBedrag(0) now throws ArgumentOutOfRangeException instead of there being no such operation at all.

A test should check that, for each slot from 1 to 5 in both families, setting through the named property is visible through the slot getter and the reverse. It should check that amounts and percentages do not share storage, that untouched slots stay 0, and that slots 0 and 6 throw ArgumentOutOfRangeException.

@@ -8,6 +8,10 @@
 
 public class Prijslijst
 {
+    private const int AantalOpslagen = 5;
+    private readonly decimal[] _opslagBedrag = new decimal[AantalOpslagen];
+    private readonly decimal[] _opslagPercentage = new decimal[AantalOpslagen];
+
     public Guid ID { get; set; } = Guid.NewGuid();                         // ID
     public string? Lijstcode { get; set; } = null!;                        // Lijstcode
     public string? Omschrijving { get; set; } = null!;                     // Omschrijving
@@ -28,18 +32,19 @@
     public Guid? PrijslijstFormuleIDKar { get; set; }                      // PrijslijstFormuleIDKar
     /// <summary>
     /// The five amounts and five percentages are numbered slots that all start at 0, and this class
-    /// applies none of them.
+    /// applies none of them. Each named property shares its storage with the slot accessors
+    /// below, so OpslagBedrag3 and GetOpslagBedrag(3) always agree.
     /// </summary>
-    public decimal OpslagBedrag1 { get; set; }                             // OpslagBedrag1
-    public decimal OpslagBedrag2 { get; set; }                             // OpslagBedrag2
-    public decimal OpslagBedrag3 { get; set; }                             // OpslagBedrag3
-    public decimal OpslagBedrag4 { get; set; }                             // OpslagBedrag4
-    public decimal OpslagBedrag5 { get; set; }                             // OpslagBedrag5
-    public decimal OpslagPercentage1 { get; set; }                         // OpslagPercentage1
-    public decimal OpslagPercentage2 { get; set; }                         // OpslagPercentage2
-    public decimal OpslagPercentage3 { get; set; }                         // OpslagPercentage3
-    public decimal OpslagPercentage4 { get; set; }                         // OpslagPercentage4
-    public decimal OpslagPercentage5 { get; set; }                         // OpslagPercentage5
+    public decimal OpslagBedrag1 { get => _opslagBedrag[0]; set => _opslagBedrag[0] = value; }                 // OpslagBedrag1
+    public decimal OpslagBedrag2 { get => _opslagBedrag[1]; set => _opslagBedrag[1] = value; }                 // OpslagBedrag2
+    public decimal OpslagBedrag3 { get => _opslagBedrag[2]; set => _opslagBedrag[2] = value; }                 // OpslagBedrag3
+    public decimal OpslagBedrag4 { get => _opslagBedrag[3]; set => _opslagBedrag[3] = value; }                 // OpslagBedrag4
+    public decimal OpslagBedrag5 { get => _opslagBedrag[4]; set => _opslagBedrag[4] = value; }                 // OpslagBedrag5
+    public decimal OpslagPercentage1 { get => _opslagPercentage[0]; set => _opslagPercentage[0] = value; }     // OpslagPercentage1
+    public decimal OpslagPercentage2 { get => _opslagPercentage[1]; set => _opslagPercentage[1] = value; }     // OpslagPercentage2
+    public decimal OpslagPercentage3 { get => _opslagPercentage[2]; set => _opslagPercentage[2] = value; }     // OpslagPercentage3
+    public decimal OpslagPercentage4 { get => _opslagPercentage[3]; set => _opslagPercentage[3] = value; }     // OpslagPercentage4
+    public decimal OpslagPercentage5 { get => _opslagPercentage[4]; set => _opslagPercentage[4] = value; }     // OpslagPercentage5
     public bool Aanbieding { get; set; }                                   // Aanbieding
     /// <summary>
     /// AanbiedingVan and AanbiedingTm are nullable and are not checked against each other or
@@ -48,4 +53,16 @@
     public DateTime? AanbiedingVan { get; set; }                           // AanbiedingVan
     public DateTime? AanbiedingTm { get; set; }                            // AanbiedingTm
     public DateTime Aangepast { get; set; } = DateTime.Now;                // Aangepast
+
+    public decimal GetOpslagBedrag(int slot) => _opslagBedrag[SlotIndex(slot)];
+    public void SetOpslagBedrag(int slot, decimal value) => _opslagBedrag[SlotIndex(slot)] = value;
+    public decimal GetOpslagPercentage(int slot) => _opslagPercentage[SlotIndex(slot)];
+    public void SetOpslagPercentage(int slot, decimal value) => _opslagPercentage[SlotIndex(slot)] = value;
+
+    private static int SlotIndex(int slot)
+    {
+        if (slot < 1 || slot > AantalOpslagen)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, "Opslag slot must be between 1 and 5.");
+        return slot - 1;
+    }
 }
